The save-and-load round trip for sprites, levels and items is only checked under the invariant culture. Many players run machines whose culture writes one and a half as "1,5", and some cultures also write a different minus sign. A mismatch between how the XML is written and how it is read would go unnoticed. The round trip should also be checked under such cultures, with nothing in the existing check loosened.

The last fact sets `CultureInfo.DefaultThreadCurrentCulture` and `CultureInfo.CurrentCulture` to the invariant culture before the game starts. It then runs `RoundTrips`, which fills sprites, levels and items with fractional and negative values, saves them, loads them again and compares string snapshots. Its name says it covers a culture without decimal commas, and that is the only culture it tries. So the case that matters in practice, a culture where a float does not format with a period, is never run.

The game writes and reads floats, vectors and time spans through the XML. If the writer formats with the current culture and the reader parses in a fixed way, or the other way round, a decimal-comma culture shows it at once. Take the logo's `Scale` of 1.5f. Under de-DE a plain `ToString()` gives "1,5". An invariant parse of that reads the comma as a thousands separator and returns 15, so the snapshot taken after the load would not match. sv-SE adds a second trap. With ICU its negative sign is U+2212 and not a hyphen. A `HoverImageOffset` Y of -2.5f would then be written as "−2,5", which a fixed-format reader rejects. `RoundTrips` already puts negative values into the hover offset and into item 0's image offset (3, -2), so it hits exactly that path.

I am not changing `RoundTrips` or the existing fact. The existing fact stays as it is. I am adding a second test, a `[Theory]` with de-DE and sv-SE as `InlineData`. It uses the same `before:` hook to set both the default thread culture and the current culture, then runs the same `RoundTrips` iterator. A theory keeps the two cultures as separate results, so it is clear which one fails. It also reuses the snapshot code instead of copying it. `Theory` and `InlineData` come from Xunit, which the file already imports, and `CultureInfo.GetCultureInfo` is in the standard library. The culture object is resolved outside the lambda, so a bad culture name would fail before the game starts.

The snapshots in `Values` format with the current culture on both sides of the compare, so they stay comparable under any culture. Only the XML step in between has to be culture-proof. `DefaultThreadCurrentCulture` is process-wide. Like the invariant case, the new test probably relies on `GameProcess` giving each run its own game, so that one culture does not leak into later tests. That has to be checked if the cases ever run side by side.

The header comment says "The last test compares string snapshots". With two tests doing that, the comment would be false, so I reword it to name both the invariant run and the decimal-comma runs. The "decimal point" remark inside `RoundTrips` stays true: the fractional values are there so that the XML holds a decimal separator, and the new cases are what check that separator under other cultures.

@@ -3,8 +3,9 @@
  * an editor from the main menu with its function key (F8 level, F9 item, F10 window), press keys
  * or click named buttons, save, reload the XML and check that what was written comes back. Private
  * members are reached by name through GameHost helpers, and each test iterator yields conditions
- * to wait on. The last test compares string snapshots of sprites, levels and items taken before a
- * save and after a load.
+ * to wait on. The last two tests compare string snapshots of sprites, levels and items taken before
+ * a save and after a load, once under the invariant culture and once under cultures that write
+ * decimal commas, so saved data must not depend on the culture of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +270,18 @@
             GameProcess.Run(RoundTrips, before: h => CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        public void SpritesLevelsAndItemsSavedUnderACultureWithDecimalCommasLoadBackTheSame(string name)
+        {
+            // de-DE writes one and a half as 1,5. sv-SE does too and, under ICU, also puts a minus
+            // sign (U+2212) in front of negative numbers, which the negative offsets in RoundTrips
+            // run into. The same round trip must hold under both.
+            CultureInfo culture = CultureInfo.GetCultureInfo(name);
+            GameProcess.Run(RoundTrips, before: h => CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = culture);
+        }
+
         private IEnumerable<Func<bool>> RoundTrips(GameHost h)
         {
             yield return h.SceneIs<SplashScreenScene>();
